When an update to a group provider plan participation is refused, the caller learns too little. An unknown provider id, an unknown plan id and a missing participation all come back as the same bare not-found, and a second bad id stays hidden until the first is fixed. An overlap refusal does not say which dates are in the way.

Keep not-found for the participation itself. Report unknown provider and plan ids together as validation errors against their own fields. Have the overlap error also state the effective range of every conflicting participation, including open-ended ones, so users can correct the request in one go.

The handler has three ways of saying that something is missing, and they are indistinguishable. If the participation is null it returns Result.NotFound(), if the supplied provider id matches nothing it returns Result.NotFound(), and the plan check does the same. The comment in the first branch even says that the later failures return the same bare NotFound. A caller holding that result cannot tell whether the record being edited is gone or whether one of the ids in the form is wrong, and those call for quite different reactions.

The early returns add a second problem. The provider branch leaves the method before the plan is looked at, so a request with two bad ids is corrected in two rounds. Take a request for an existing participation with EntityProviderId 41 and PlanId 7, where neither exists. Today the result is a NotFound with nothing attached. Once the provider is corrected, the next attempt yields an identical NotFound, this time for the plan, and it looks as if the correction did nothing.

The overlap refusal is better, because it is already an Invalid result with an identifier and a sentence. It still withholds the useful part. The query is an AnyAsync, so all that comes back from the database is a yes or no, and the message can only say that an overlapping participation exists. The user then has to go and find the conflicting row before choosing other dates.

I want NotFound to mean one thing here: the participation named by the request's Id does not exist. A provider or plan id is an input field with a bad value, and the file already has a shape for that, a ValidationError with Identifier and ErrorMessage passed to Result.Invalid. Using it for the references keeps all input problems in one form. Attaching text to NotFound instead would still leave the caller guessing the category from a string, and I am not sure which overloads the referenced version of the result library offers, whereas Invalid with a list is already called here.

So the two reference checks write into one list, referenceErrors, and the handler returns Result.Invalid(referenceErrors) after both have run if the list is not empty. For the request above that gives two errors in a single reply: EntityProviderId with "The specified provider does not exist." and PlanId with "The specified plan does not exist." With only the plan wrong, the list holds just the plan entry. A request that omits either id adds no error for it, because each check still sits inside its own HasValue condition.

I considered pushing the overlap result into the same list, so that every kind of problem arrives together. I decide against it. The overlap query matches on exactly the provider, payer and plan in the request, so with an unknown id it is asking about a combination that most likely cannot have any rows. Running it then costs a query and would suggest that the dates had been properly checked. Stopping after the references keeps the answer honest, and the overlap check runs only for ids that resolve.

For the overlap itself, the predicate stays as it is and only what the query returns changes. Where replaces AnyAsync, followed by an ordering on EffectiveFrom and a projection to the two date columns, so no entities are materialised just to print dates. The list can hold several rows, since one wide request may span more than one stored period, and showing only the first would bring back the fix-one-find-another loop. The number of rows for one provider, payer and plan is probably small, so reading them all on the failing path is fine, and on the successful path the list is simply empty.

A concrete case: the same provider, payer and plan have one stored period from 2024-01-01 to 2024-06-30 and another from 2024-10-01 with no end, and the request asks for 2024-06-01 to 2024-12-31. Today the reply ends after the sentence about overlapping effective dates. With the new text that sentence stays word for word and is followed by "Conflicting ranges: 2024-01-01 to 2024-06-30; 2024-10-01 to no end date." The user can see at once that July to September is free.

Null bounds need care, because in this rule null means open-ended. Formatting a null date would print nothing and leave something like "2024-10-01 to " in the message, which reads as a fault. I therefore render a missing bound in words, "no start date" or "no end date". Dates are written as yyyy-MM-dd with the invariant culture, so the text does not depend on the server's regional settings, and that is what requires the System.Globalization import. The helper is generic over a struct that is IFormattable, so it does not hard-code which date type the entity uses. If those columns carry a time of day, the message drops it, which I accept since they appear to be plain dates.

The visible consequence is that an unknown provider or plan now yields an Invalid status instead of NotFound. An endpoint that translates results into HTTP responses will probably answer with a client error other than 404 for those cases, so any client relying on 404 there has to be checked. The create handler probably has the same reference checks, and whether it should follow is a separate decision. The conflict's Identifier remains PayerId, so code that places the error next to that field keeps working.

Some comments stop being true along the way. The summary at the top has to say that bad ids are reported together and that conflicting ranges are named, and the note in the missing-record branch must no longer claim that the later failures look the same. The comment about excluding the record's own Id still holds, because that condition is untouched and the row being edited should not appear among the listed ranges.

Tests should pin the status of each failure: NotFound for an unknown participation, and Invalid with one or two entries, by identifier, for unknown references. For overlaps, I would assert that two conflicting periods both appear, earliest first, that a missing start or end shows its wording, and that the edited record's own range is never listed. I would avoid asserting where a period without a start date sorts, because databases place nulls differently. Every failing case should also confirm that the stored participation keeps its values, since both returns come before anything is assigned.

@@ -1,9 +1,11 @@
 /*
  * Updates an existing group provider plan participation by overwriting all of its editable fields
  * with the request's values. It first loads the record by id, then checks that any supplied
- * provider and plan ids exist. It then rejects the change if another record for the same provider,
- * payer and plan has an overlapping effective range, using the same inclusive, null-as-open-ended
- * rule as creation. Any failure returns before a field is changed. No Update call is made, so the
+ * provider and plan ids exist, and reports all unknown ids together as validation errors. It then
+ * rejects the change if other records for the same provider, payer and plan have overlapping
+ * effective ranges, and names those ranges in the error. Overlap uses the same inclusive,
+ * null-as-open-ended rule as creation.
+ * Any failure returns before a field is changed. No Update call is made, so the
  * write relies on change tracking of the loaded entity.
  */
 using Ardalis.Result;
@@ -12,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +38,13 @@
 
         if (participation == null)
         {
-            // A missing record returns NotFound before any reference check runs. The provider and
-            // plan failures below return the same bare NotFound.
+            // A missing record returns NotFound before any reference check runs. NotFound is kept
+            // for the participation itself; unknown provider and plan ids are validation errors.
             return Result.NotFound();
         }
+
+        // Unknown references are collected so that one reply covers both the provider and the plan.
+        var referenceErrors = new List<ValidationError>();
 
         // Validate EntityProvider FK when supplied (non-mandatory relationship)
         if (request.EntityProviderId.HasValue)
@@ -48,7 +54,11 @@
 
             if (!providerExists)
             {
-                return Result.NotFound();
+                referenceErrors.Add(new ValidationError
+                {
+                    Identifier = nameof(request.EntityProviderId),
+                    ErrorMessage = "The specified provider does not exist."
+                });
             }
         }
 
@@ -60,12 +70,22 @@
 
             if (!planExists)
             {
-                return Result.NotFound();
+                referenceErrors.Add(new ValidationError
+                {
+                    Identifier = nameof(request.PlanId),
+                    ErrorMessage = "The specified plan does not exist."
+                });
             }
         }
 
+        // The overlap check is only meaningful once the supplied ids are known to exist.
+        if (referenceErrors.Count > 0)
+        {
+            return Result.Invalid(referenceErrors);
+        }
+
         // Duplicate / overlapping date-range detection (excluding the record being updated)
-        var duplicateExists = await _context.GroupProviderPlanParticipations.AnyAsync(p =>
+        var conflictingRanges = await _context.GroupProviderPlanParticipations.Where(p =>
             p.EntityProviderId == request.EntityProviderId &&
             p.PayerId == request.PayerId &&
             p.PlanId == request.PlanId &&
@@ -77,21 +97,30 @@
             (
                 p.EffectiveTo == null || request.EffectiveFrom == null ||
                 p.EffectiveTo >= request.EffectiveFrom
-            ), cancellationToken);
+            ))
+            .OrderBy(p => p.EffectiveFrom)
+            .Select(p => new { p.EffectiveFrom, p.EffectiveTo })
+            .ToListAsync(cancellationToken);
 
         // Excluding the record's own Id lets an update keep or narrow its stored range. Without
         // it, narrowing days 10 to 20 down to 12 to 18 would always match the row itself. IsActive
         // is not part of the match, so inactive rows still conflict.
-        if (duplicateExists)
+        if (conflictingRanges.Count > 0)
         {
+            // A wide request can span several stored ranges, so all of them are listed.
+            var ranges = string.Join(
+                "; ",
+                conflictingRanges.Select(r => DescribeRange(r.EffectiveFrom, r.EffectiveTo)));
+
             return Result.Invalid(new List<ValidationError>
             {
                 new ValidationError
                 {
-                    // The conflict is reported against PayerId, matching the create handler's
-                    // error.
+                    // The conflict is reported against PayerId, the same field the create handler
+                    // uses. The text also names the ranges that are in the way.
                     Identifier = nameof(request.PayerId),
-                    ErrorMessage = "A group participation with overlapping effective dates already exists for this provider, payer, and plan."
+                    ErrorMessage = "A group participation with overlapping effective dates already exists for this provider, payer, and plan. " +
+                        $"Conflicting ranges: {ranges}."
                 }
             });
         }
@@ -112,4 +141,18 @@
         // Success carries no value, since the caller already holds the id.
         return Result.Success();
     }
+
+    // A null bound is open-ended, so it is spelled out in words rather than left blank.
+    private static string DescribeRange<T>(T? effectiveFrom, T? effectiveTo)
+        where T : struct, IFormattable
+    {
+        var start = effectiveFrom.HasValue
+            ? effectiveFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : "no start date";
+        var end = effectiveTo.HasValue
+            ? effectiveTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : "no end date";
+
+        return $"{start} to {end}";
+    }
 }
